When a user tries to leave a tab of the breeding targets and alerts form while the entered values hold an error, the tab change is refused, but nothing records which tab was refused. The form cannot mark that tab or explain the refusal.

The module should let the form ask at any time which tab the user was last kept on, and tell it when that answer changes. The answer should be empty again once a tab may be left, the targets are loaded, or they are saved. The rules for leaving a tab stay as they are.

CheckTabControl receives the tab in question and never looks at it. It returns true when there is no CurrentItem or when that item has no violation of level Error, and false otherwise. The boolean is all that comes out. The form uses it to cancel the tab change, so the user clicks another tab and stays where they are, and the module keeps no trace of why or where.

The missing piece is small, because the needed fact already arrives as the tabItem argument. I keep it in a read-only property, RefusedTabItem, next to SelectedTabItem and of the same nullable type, with null meaning that no refusal stands. SelectedTabItem itself is no place for it: its comment says it holds the parameter the form was opened with, and overwriting that on a refusal would change what it means to anyone reading it.

A property alone would force the form to poll, so I add a plain event, RefusedTabItemChanged, raised after the value is set. A handler that reads the property therefore sees the new answer. The other option is an event fired on every refusal, with no stored state. That suits a popup, but a marker on a tab also has to know when to disappear. Keeping state and announcing its changes covers both the appearance and the disappearance, and repeated clicks on the same faulty tab do not fire the event again.

Take an item with one Error violation and a call for some tab A. Today the result is false and nothing else happens. With the new lines the result is still false, RefusedTabItem becomes A, and the event fires once. A second call for A with the error still present returns false and is silent. When the value is corrected and A is checked again, the result is true, the property goes back to null and the event fires. With CurrentItem null, the result is true as now, and the property is null. A violation below Error does not refuse the tab today, and it does not set the property either.

The name says refused on purpose. HasViolation is asked of the whole item, not of the values on one tab, so the module only knows where the user was held and not that the faulty value sits there. In practice the two probably coincide, since a tab with an error cannot be left, but data that is already faulty when loaded could break that. The property comment states the weaker fact. Working out errors per tab would need a mapping of values to tabs, and that would tempt someone to change the leaving rule, which has to stay.

The state also has to be dropped when it no longer describes what is on screen. Loading replaces CurrentEntity, or sets it to null when the result is not accepted, so a refusal about the earlier values is meaningless afterwards. I clear it after the assignment, so that a handler already finds the new entity. Saving is the other moment: once the saved targets have been handed to the shared context, an old refusal should not linger. I clear it after TryChange for the same reason of order.

One limit remains. Correcting a value without changing tab, saving or reloading leaves the property set, because nothing here listens to individual values. The next check settles it, and the event comment says when changes are announced, so I accept that instead of hooking into the item's own notifications.

Tests should pin down that the boolean is the same as before for a null item, a clean item and an item with an error, and that the property follows it. They should count events: one on the first refusal, none on a repeat for the same tab, one on release. Refusals on two different tabs in a row should report the second. A load and a successful save should each leave the property null, and stay silent if it already was.

@@ -32,6 +32,16 @@
         public InputPreferenceTargetAlertTabItem? SelectedTabItem { get; private set; }
 
         /// <summary>
+        ///   Tab that the user was last kept on because the values entered hold an error (null when no refusal stands)
+        /// </summary>
+        public InputPreferenceTargetAlertTabItem? RefusedTabItem { get; private set; }
+
+        /// <summary>
+        ///   Raised when <see cref="RefusedTabItem" /> changes: on a tab check, a load or a save
+        /// </summary>
+        public event EventHandler RefusedTabItemChanged;
+
+        /// <summary>
         ///   Selects the tab that the form was opened for.
         /// </summary>
         public void SelectTabItem(InputPreferenceTargetAlertTabItem? tabItem)
@@ -41,16 +51,39 @@
 
         /// <summary>
         ///   The tab may be left only when the values entered hold no error.
+        ///   A refusal is kept in <see cref="RefusedTabItem" />.
         /// </summary>
         public bool CheckTabControl(InputPreferenceTargetAlertTabItem tabItem)
         {
-            return CurrentItem == null || !CurrentItem.HasViolation(BusinessViolationLevel.Error);
+            bool canLeave = CurrentItem == null || !CurrentItem.HasViolation(BusinessViolationLevel.Error);
+            SetRefusedTabItem(canLeave ? null : (InputPreferenceTargetAlertTabItem?)tabItem);
+            return canLeave;
+        }
+
+        /// <summary>
+        ///   Keeps the refused tab and tells the form, only when it differs from the one already kept.
+        /// </summary>
+        private void SetRefusedTabItem(InputPreferenceTargetAlertTabItem? tabItem)
+        {
+            if (RefusedTabItem == tabItem)
+            {
+                return;
+            }
+
+            RefusedTabItem = tabItem;
+            EventHandler handler = RefusedTabItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Manager_FirstExecuted(object sender, ExecutedEventArgs e)
         {
             BusinessResult<PreferenceTargetAlert> result = ServiceProviderHelper<IPreferenceService>.Instance.LoadPreferenceBreedingTargetAlert(UserContext.Current.Specification.Id, CurrentNavigationContext.ProductionUnitId.Value);
             CurrentEntity = this.CheckBusinessResult(result) ? result.Value : null;
+            // A refusal concerned the values shown before this load
+            SetRefusedTabItem(null);
         }
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
@@ -62,6 +95,9 @@
                 BreedingPreferenceContext context = UIContextBase<BreedingPreferenceContext>.DefaultContext.Clone();
                 context.SetPreferenceTargetAlert(CurrentNavigationContext.ProductionUnitId.Value, this.CurrentEntity);
                 UIContextBase<BreedingPreferenceContext>.TryChange(context);
+
+                // The values are saved: no earlier refusal stands any more
+                SetRefusedTabItem(null);
             }
         }
     }
